The session manager mishandles a storage account that cannot be resolved. When the session's or the user's storage is missing at renewal, the stored URI expiry still jumps a week ahead, so stale URIs are trusted for days. Creation fails with a bare index error when a region has no storage account. Deletion probably fails on a missing storage and never removes the session record. Wanted: the expiry advances only when both URIs were reissued, so the next lookup retries. A region without storage should give a clear error naming the region. Deleting a session whose storage is gone should report false and still remove the record. Creation and renewal should choose storage and issue URIs by one shared, fully asynchronous path.

Today the container URIs are produced in two places that are meant to agree. CreateSessionAsync picks a random storage for the region and looks up a permission on "user-" + region + "-" + userId that may redirect the user's files to another storage. It then asks AzureStorageHelper for a session SAS URI and a user container SAS URI, each valid for seven days. UpdateSessionContainerUrisIfNecessaryAsync repeats the permission lookup and the SAS calls with its own copy of the logic, and GetSessionById runs it on every lookup.

The renewal has a real flaw. It null-checks blobStorage and blobStorageUser before issuing each URI. After those checks it writes ContainerUriExpireTime as now plus seven days in every case. Take a session whose StorageName is "store1" after that account has been removed, and where no permission applies. GetStorageByName returns null, so blobStorageUser is null too and neither URI is renewed. The stored expiry is still pushed a week out. The next renewal attempt only happens once fewer than 24 hours remain, about six days later. For that whole time the session holds URIs that may already have expired, and the stored expiry says they are fresh.

Creation has its own rough edges. It blocks with .Result on GetOrRenewKeyAsync, GetAllStoragesForRegion and GetStorageByName, even though it is an async method that awaits other calls right next to them. The random pick does _rnd.Next(0, cnt) and then storages[index]. With an empty list, Next(0, 0) returns 0 and the indexer throws an out-of-range error that says nothing about the region. If a permission redirects the user's files to a storage name that GetStorageByName cannot find, blobStorageUser is null. GetContainerSasUriAsync then receives null, which probably throws somewhere inside the helper.

I want one path for choosing storage and issuing URIs, and I want that path to say plainly what it managed to issue. I will add two static TimeSpan values for the seven-day lifetime and the 24-hour renewal margin, so the two numbers live in one place instead of the literals AddDays(7) and AddHours(24). There will also be a small private result type, ContainerUris, holding the session URI, the user URI and the expiry used. Its IsComplete property is true only when both URIs are non-null.

Four private helpers sit before CreateSessionAsync. GetUserContainerName builds "user-" + region + "-" + ownerId, which is both the container name and the resource name searched in the permissions service. ResolveUserStorageAsync applies the permission rule and returns the session storage when no permission applies. When a permission applies, it returns the awaited GetStorageByName result for its ResourceType, which may be null. IssueContainerUrisAsync computes one expiry and calls GetSessionSasUriAsync and then GetContainerSasUriAsync in the same order as before. It skips either call when its storage is null and leaves that URI null in the result. A fourth helper, PickSessionStorageAsync, awaits GetAllStoragesForRegion. For a null or empty list it throws InvalidOperationException naming the region. Otherwise it picks uniformly with the same _rnd.Next(0, Count) as before.

I could have kept the duplicated code and only wrapped the expiry write in a condition. That leaves two copies of the permission rule that already differ slightly: creation blocks on .Result and renewal awaits. The next change to the rule would then have to find both copies again. Folding everything into a helper that returns nulls instead of throwing also lets creation and renewal decide for themselves what a missing storage means.

For renewal, the condition keeps its meaning: renew when there is no expiry or when now plus the margin is later than the stored expiry. An expiry 10 hours away is still renewed and one 3 days away is still kept. Inside, each URI that was issued is set on the session and written with SessionStore.UpdateProperty under the same property names as before, "ContainerUri" and "UserContainerUri". "ContainerUriExpireTime" is written only when IsComplete is true. In the "store1" example, nothing is written at all, and the old expiry, which is already within 24 hours or absent, makes the next GetSessionById try again. When both storages resolve, the same three properties are written in the same order as today.

One detail is worth stating. When the session storage is found but the user's storage redirect points at a missing account, the session URI is still renewed and stored, but the expiry is not. So the session URI can be newer than the stored expiry suggests. That is harmless, because the expiry only triggers renewal, and it errs toward renewing again.

The retry has a cost. While a storage is unresolvable, every lookup repeats the GetStorageByName and permission calls and finds nothing again. That is the intended behaviour: a degraded session should keep trying rather than pretend to be healthy. The GetSessionById summary and the class header comment should both say so, because the header currently describes renewal as always writing back a fresh expiry.

In creation, the encryption branch now awaits GetOrRenewKeyAsync, and the storage pick goes through PickSessionStorageAsync. A region with no accounts now produces an InvalidOperationException with a readable message instead of the indexer's out-of-range error. That is a visible change in exception type, and the task asks for it. The base session record has already been created by then, exactly as with the old failure, and I leave that ordering alone. The URIs are set from the ContainerUris result. ContainerUriExpireTime is set only when both are present. A new session whose redirect target is missing therefore gets a session URI, a null UserContainerUri and, probably, an unset expiry, so its first lookup retries the user URI instead of failing creation inside the storage helper. The comment about the UTC wall time of expireTime.DateTime still applies, because the value is still the DateTime of a UtcNow-based DateTimeOffset.

Deletion is the third place where a vanished storage causes trouble. DeleteSessionFilesAsync awaits GetStorageByName and passes the result straight to DeleteContainer. With null, that probably throws. DeleteSessionAsync would then never reach base.DeleteSessionAsync, and the session record could never be removed. I will return false when blobStorage is null, which matches how the method already reports a session with no storage name. Its summary will say so. The order in DeleteSessionAsync, files first and then the record, stays as it is.

Nothing that callers see outside these cases changes. GetStorageId, CreateDataStore, the key methods and the cleanup path are untouched. The settings type still registers this class by name, and the decryption code still gets the manager from the service collection and calls its public key and decryption methods with the same signatures.

A test should pin down several behaviours. Renewal with an unresolvable storage writes no properties and leaves ContainerUriExpireTime unchanged. Renewal with both storages present writes "ContainerUri", "UserContainerUri" and "ContainerUriExpireTime", with an expiry seven days out. Creation in a region with an empty storage list throws InvalidOperationException whose message contains the region. Creation with a permission pointing at an unknown storage leaves UserContainerUri and the expiry unset. DeleteSessionFilesAsync returns false for a missing storage and still lets the base record be deleted.

@@ -2,8 +2,11 @@
  * Manages Azure-backed sessions. Creation checks internal credit, picks a random storage account
  * in the region, prepares a per-user Key Vault RSA key when encryption is mandatory, and issues
  * seven-day SAS URIs for the session container and the user's container. Each lookup by id renews
- * those URIs once fewer than 24 hours remain and writes them back to the session store. Deletion
- * removes the session container before the base record, and cleanup tears down Batch jobs, pools
+ * those URIs once fewer than 24 hours remain and writes them back to the session store; the stored
+ * expiry only moves forward when both URIs were reissued, so a storage account that cannot be
+ * resolved is retried on the next lookup. Deletion removes the session container before the base
+ * record (skipping the container when its storage cannot be found), and cleanup tears down Batch
+ * jobs, pools
  * and encryption access listed in the session summary. InitializeAsync must run first, because it
  * resolves the permissions service used on creation and renewal.
  */
@@ -35,6 +38,32 @@
 		/// </summary>
 		private Random _rnd = new Random();
 
+		/// <summary>
+		/// How long the session and user container SAS URIs stay valid once issued.
+		/// </summary>
+		private static readonly TimeSpan ContainerUriLifetime = TimeSpan.FromDays(7);
+
+		/// <summary>
+		/// URIs are reissued on lookup once fewer than this remains before their stored expiry.
+		/// </summary>
+		private static readonly TimeSpan ContainerUriRenewalMargin = TimeSpan.FromHours(24);
+
+		/// <summary>
+		/// Outcome of one issuance of the session and user container URIs. A URI is null when its
+		/// storage could not be resolved; the expiry only describes the URIs that were issued.
+		/// </summary>
+		private class ContainerUris
+		{
+			public string SessionUri { get; set; }
+			public string UserUri { get; set; }
+			public DateTimeOffset ExpireTime { get; set; }
+
+			public bool IsComplete
+			{
+				get { return SessionUri != null && UserUri != null; }
+			}
+		}
+
 		private PermissionsService _permissionsManager;
 
 		/// <summary>
@@ -166,6 +195,65 @@
 			// The exception aborts CreateSessionAsync before the base session is created.
 			if(isNoMoreCreditSolution)
 				throw new NotEnoughCreditException(creditSolution);
+		}
+
+		/// <summary>
+		/// Name of the user's container in a region, which is also the resource name searched in the
+		/// permissions service, for example "user-westeurope-u1".
+		/// </summary>
+		private static string GetUserContainerName(string region, string ownerId)
+		{
+			return "user-" + region + "-" + ownerId;
+		}
+
+		/// <summary>
+		/// Picks the storage for a new session uniformly among the region's accounts, and throws a
+		/// clear error when the region has none.
+		/// </summary>
+		private async Task<StorageInfo> PickSessionStorageAsync(AzureDbService db, string region)
+		{
+			var storages = await db.GetAllStoragesForRegion(region);
+			if (storages == null || storages.Count == 0)
+				throw new InvalidOperationException("No storage account is configured for region '" + region + "'.");
+
+			// The upper bound is exclusive: with 3 storages the index is 0, 1 or 2.
+			int index = _rnd.Next(0, storages.Count);
+			return storages[index];
+		}
+
+		/// <summary>
+		/// A permission on the user's container resource redirects the user's files to the storage
+		/// named by its ResourceType; without one, the user container lives in the session's
+		/// storage. Returns null when the chosen storage cannot be found.
+		/// </summary>
+		private async Task<StorageInfo> ResolveUserStorageAsync(AzureDbService db, StorageInfo sessionStorage, string region, string ownerId)
+		{
+			var permissionByResource = _permissionsManager.SearchByResource(GetUserContainerName(region, ownerId)).FirstOrDefault();
+			if (permissionByResource == null)
+				return sessionStorage;
+
+			return await db.GetStorageByName(permissionByResource.ResourceType);
+		}
+
+		/// <summary>
+		/// Issues fresh SAS URIs for the session container and the user's container, both expiring
+		/// after ContainerUriLifetime. A null storage leaves its URI null in the result.
+		/// </summary>
+		private async Task<ContainerUris> IssueContainerUrisAsync(StorageInfo sessionStorage, StorageInfo userStorage, string sessionId, string region, string ownerId)
+		{
+			var storageHelper = ServiceCollection.Instance.GetService<AzureStorageHelper>();
+			var result = new ContainerUris()
+			{
+				ExpireTime = DateTimeOffset.UtcNow.Add(ContainerUriLifetime)
+			};
+
+			if (sessionStorage != null)
+				result.SessionUri = (await storageHelper.GetSessionSasUriAsync(sessionStorage, sessionId, result.ExpireTime)).ToString();
+
+			if (userStorage != null)
+				result.UserUri = (await storageHelper.GetContainerSasUriAsync(userStorage, GetUserContainerName(region, ownerId), result.ExpireTime)).ToString();
+
+			return result;
 		}
 
 		public override async Task<Session> CreateSessionAsync(string name, string applicationId, string applicationName, string userId,  string submitter, Dictionary<string, object> options)
@@ -188,44 +276,27 @@
 			// later returns that same key.
 			if (db.GetUserRegionConfig(region, userId, customerId).EncryptionLevel == EncryptionLevel.MandatoryClientsideEncryption)
 			{
-				var keyBundle = this.GetOrRenewKeyAsync(userId).Result;
+				var keyBundle = await this.GetOrRenewKeyAsync(userId);
 				session.PublicKeyVersion = keyBundle.KeyIdentifier.Version;
 			}
-			var storages = db.GetAllStoragesForRegion(region).Result;
-			var cnt = storages.Count;
-			// The upper bound is exclusive: with 3 storages the index is 0, 1 or 2. An empty list
-			// makes the indexing throw.
-			int index = _rnd.Next(0, cnt);
-			blobStorage = storages[index];
+			// Throws a clear error naming the region when it has no storage account.
+			blobStorage = await PickSessionStorageAsync(db, region);
 			session.StorageName = blobStorage.Name;
-			#region store user files
-			var blobStorageUser = blobStorage;
-			// A permission on the resource "user-{region}-{userId}" (for example
-			// "user-westeurope-u1") redirects the user's files to the storage named by its
-			// ResourceType; without one, the user container lives in the session's storage.
-			var permissionsByResource = _permissionsManager.SearchByResource("user-" + region + "-" + userId);
-			var permissionByResource = permissionsByResource.FirstOrDefault();
-			if (permissionByResource != null)
-			{
-				var resourceType = permissionByResource.ResourceType;
-
-				blobStorageUser = db.GetStorageByName(resourceType).Result;
-			}
-			#endregion
-			var storageHeper = ServiceCollection.Instance.GetService<AzureStorageHelper>();
-
+			// The user's files may be redirected to another storage by a permission, by the same
+			// rule the renewal uses.
+			var blobStorageUser = await ResolveUserStorageAsync(db, blobStorage, region, userId);
 
 			// Seven days of validity; UpdateSessionContainerUrisIfNecessaryAsync renews once fewer
 			// than 24 hours remain.
-			var expireTime = DateTimeOffset.UtcNow.AddDays(7);
-			var sessionUri = await storageHeper.GetSessionSasUriAsync(blobStorage, session._id.ToString(), expireTime);
-			var userUri = await storageHeper.GetContainerSasUriAsync(blobStorageUser, "user-" + session.Region + "-" + session._ownerId, expireTime);
+			var uris = await IssueContainerUrisAsync(blobStorage, blobStorageUser, session._id.ToString(), session.Region, session._ownerId);
+
+			session.ContainerUri = uris.SessionUri;
+			session.UserContainerUri = uris.UserUri;
 			// The UTC offset's DateTime is UTC wall time, which matches the DateTime.UtcNow
-			// comparison used on renewal.
-			session.ContainerUriExpireTime = expireTime.DateTime;
-
-			session.ContainerUri = sessionUri.ToString();
-			session.UserContainerUri = userUri.ToString();
+			// comparison used on renewal. When the user's storage could not be resolved, the
+			// expiry stays unset so the first lookup retries the user container URI.
+			if (uris.IsComplete)
+				session.ContainerUriExpireTime = uris.ExpireTime.DateTime;
 
 			// Records the customer id on the session summary for this session.
 			SessionSummary.UpdateProperty<string>(session.GetId(), x => x.CustomerId, customerId);
@@ -275,52 +346,45 @@
 
 		public async Task UpdateSessionContainerUrisIfNecessaryAsync(AzureSession session)
 		{
-			// Renews when no expiry is stored or when it falls within 24 hours. An expiry 10 hours
-			// away is renewed; one 3 days away is kept.
-			if (!session.ContainerUriExpireTime.HasValue || DateTime.UtcNow.AddHours(24).CompareTo(session.ContainerUriExpireTime) > 0)
+			// Renews when no expiry is stored or when it falls within ContainerUriRenewalMargin (24
+			// hours). An expiry 10 hours away is renewed; one 3 days away is kept.
+			if (!session.ContainerUriExpireTime.HasValue || DateTime.UtcNow.Add(ContainerUriRenewalMargin).CompareTo(session.ContainerUriExpireTime) > 0)
 			{
 				var azureDb = ServiceCollection.Instance.GetService<AzureDbService>();
-				var storageHeper = ServiceCollection.Instance.GetService<AzureStorageHelper>();
-
-				var expireTime = DateTimeOffset.UtcNow.AddDays(7);
 
 				var blobStorage = await azureDb.GetStorageByName(session.StorageName);
-
-				// If the stored storage name is not found, the session URI is left as it was.
-				if (blobStorage != null)
-				{
-					var sessionUri = await storageHeper.GetSessionSasUriAsync(blobStorage, session._id.ToString(), expireTime);
-					session.ContainerUri = sessionUri.ToString();
+				// Chooses the user's storage by the same permission rule as CreateSessionAsync.
+				var blobStorageUser = await ResolveUserStorageAsync(azureDb, blobStorage, session.Region, session._ownerId);
+
+				// A storage that is not found leaves its URI as it was.
+				var uris = await IssueContainerUrisAsync(blobStorage, blobStorageUser, session._id.ToString(), session.Region, session._ownerId);
+
+				if (uris.SessionUri != null)
+				{
+					session.ContainerUri = uris.SessionUri;
 					SessionStore.UpdateProperty(session._id, "ContainerUri", session.ContainerUri);
 				}
-
-				// Chooses the user's storage by the same permission rule as CreateSessionAsync.
-				var blobStorageUser = blobStorage;
-				var permissionsByResource = _permissionsManager.SearchByResource("user-" + session.Region + "-" + session._ownerId);
-				var permissionByResource = permissionsByResource.FirstOrDefault();
-				if (permissionByResource != null)
-				{
-					var resourceType = permissionByResource.ResourceType;
-
-					blobStorageUser = await azureDb.GetStorageByName(resourceType);
-				}
-				if (blobStorageUser != null)
-				{
-					var userUri = await storageHeper.GetContainerSasUriAsync(blobStorageUser, "user-" + session.Region + "-" + session._ownerId, expireTime);
-					session.UserContainerUri = userUri.ToString();
+				if (uris.UserUri != null)
+				{
+					session.UserContainerUri = uris.UserUri;
 					SessionStore.UpdateProperty(session._id, "UserContainerUri", session.UserContainerUri);
 				}
 
-
-				// Each changed field is written to the store separately with UpdateProperty.
-				session.ContainerUriExpireTime = expireTime.DateTime;
-				SessionStore.UpdateProperty(session._id, "ContainerUriExpireTime", session.ContainerUriExpireTime);
+				// Each changed field is written to the store separately with UpdateProperty. The
+				// expiry only moves forward when both URIs were reissued; otherwise the old value is
+				// kept, so the next lookup retries instead of trusting a stale URI for a week.
+				if (uris.IsComplete)
+				{
+					session.ContainerUriExpireTime = uris.ExpireTime.DateTime;
+					SessionStore.UpdateProperty(session._id, "ContainerUriExpireTime", session.ContainerUriExpireTime);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Returns null for a missing or non-Azure session. It blocks on URI renewal, so a lookup
-		/// can write to the session store.
+		/// can write to the session store. While a storage account cannot be resolved, the stored
+		/// expiry is left unchanged and every lookup retries the renewal.
 		/// </summary>
 		public override Session GetSessionById(string sessionId)
 		{
@@ -339,7 +403,8 @@
 
 		/// <summary>
 		/// Deletes the container "session-" plus the session id from the session's storage, and
-		/// returns false when the session has no storage name.
+		/// returns false when the session has no storage name or that storage can no longer be
+		/// found.
 		/// </summary>
 		public async Task<bool> DeleteSessionFilesAsync(Session s)
 		{
@@ -354,6 +419,11 @@
 
 				var blobStorage = await azureDb.GetStorageByName(session.StorageName);
 				
+				// A storage account that can no longer be found holds no container to delete; the
+				// base record is still removed by DeleteSessionAsync.
+				if (blobStorage == null)
+					return false;
+
 				return await storageHeper.DeleteContainer(blobStorage, "session-" + session.GetId());
 
 			}
